The drawing view can only be reached one picture at a time. To go from one Risunok to the next, the player must close the view and press a different RIS button, which plays the sound again and swaps the panels back and forth. We want next and previous controls inside the drawing view that step through all six drawings in order, wrapping around at both ends. Each step should look and sound exactly like pressing the matching RIS button. The existing RIS buttons must keep working unchanged.

Right now each of RIS1 to RIS6 plays touchSound1 through PlayOneShot and activates its own Risunok. It deactivates the other five, shows RisunokMenu and hides Rasledovanie. The six methods are identical apart from which Risunok gets true. None of them records which drawing was picked. Once a drawing is on screen, the only way to another one is through a different RIS button, and those buttons live on the Rasledovanie side. So the player has to close the drawing first. That is the gap: the class can show a chosen drawing but cannot step between them.

To step forward or back, the class needs to know which drawing is current. Nothing holds that today. The active state of the Risunok objects would hint at it, since the RIS1 summary notes that CloseRis.TouchP leaves the chosen Risunok active. But reading activeSelf from six objects ties the answer to scene setup. If the scene leaves more than one Risunok active before any RIS call, the answer is ambiguous. A plain index that the RIS methods set themselves is simpler and cannot drift from what this class last chose.

I will add a private int, currentRisunok, holding 1 to 6 for the last RIS method called, or 0 before any call. It is private and not marked for serialization, so Unity keeps it out of the inspector and out of any saved scene data. That matters because nothing outside this class should set it. Each RIS method assigns its own number on its first line, before the sound and the SetActive calls. That way the index is right however the method is reached.

Next, the two public entry points: RISNext and RISPrev. I keep the class's naming and make them virtual like every other handler here, so a subclass can override them the same way. Button events can then target them by name. They do not repeat the ten-line bodies. They go through a private ShowRisunok(int) that switches on the index and calls RIS1 to RIS6.

This reuse is deliberate. The simpler-looking option is a seventh copy of the SetActive block inside a loop or an array. That would let stepping and direct selection drift apart the next time someone changes one RIS body. Routing through the existing methods means a step plays touchSound1, leaves exactly one Risunok active, shows RisunokMenu and hides Rasledovanie. It also sets currentRisunok, because the called RIS method does that itself.

The arithmetic for next is currentRisunok % 6 + 1.
- From 0, before any choice, it gives 1.
- From 3 it gives 4.
- From 6 it gives 1, which is the wrap.

For previous I avoid a modulo trick, because (n + 4) % 6 + 1 maps 0 to 5, which is surprising. I use currentRisunok <= 1 ? 6 : currentRisunok - 1 instead. That maps 1 to 6, 4 to 3, and 0 to 6. So with nothing chosen yet, RISPrev starts from the last drawing and RISNext from the first. I will write that in the doc comments so it is not a hidden rule.

The switch in ShowRisunok has no default branch. Both callers only produce values from 1 to 6, so another value does nothing rather than throwing. That is safe for a private helper and matches the class, which has no error handling anywhere. I keep the helper private on purpose: a public ShowRisunok would be a second way to pick a drawing by number, and the task does not ask for one.

The change adds only two entry points, so nothing an existing caller relies on changes. A scene driving this class through "NGUIRasleD pref:ZapR3=1 0.02 Z3 RIS2" still gets the same result. RIS2 still activates Risunok2, hides the other five, shows RisunokMenu and hides Rasledovanie, and its only new effect is setting a private field. Z1 to Z3, Start and the Zapiska logic stay as they are. The other journal run, which ends in Z3, does not touch these methods.

Here is a worked example. Under the present code, a player viewing Risunok2 who wants Risunok3 must close the view, which brings back Rasledovanie, then press the RIS3 button. Under the new code, with RIS2 just called, currentRisunok is 2. RISNext computes 2 % 6 + 1 = 3 and calls RIS3, which sets currentRisunok to 3, plays touchSound1 and leaves only Risunok3 active. RISPrev from there computes 2 and returns to Risunok2. Calling RISNext from 6 lands on 1, and RISPrev from 1 lands on 6.

There is one edge case with the close button. CloseRis.TouchP probably only swaps Rasledovanie and RisunokMenu back and does not know about this index, which still has to be checked. So after closing, currentRisunok still names the last drawing. That is the useful behaviour: reopening through RISNext continues from where the player left off.

RISNext and RISPrev also work when called while Rasledovanie is showing, because the RIS methods they call open RisunokMenu themselves. I will not add a guard against that. A caller that wires these to buttons inside the drawing view will not hit the case. If it is hit, the result is simply the same as pressing the matching RIS button.

The header comment at the top of the class lists what each group of buttons does. It must now mention the stepping entry points and the wrap, or it becomes incomplete. The RIS1 summary stays true: the next RIS call still hides the previously chosen drawing, and a step is a RIS call.

A test should pin down four things. First, "RIS2 RISNext" leaves only Risunok3 active with RisunokMenu shown. Second, "RIS6 RISNext" lands on Risunok1 and "RIS1 RISPrev" lands on Risunok6. Third, RISNext with no earlier RIS call shows Risunok1, and RISPrev with none shows Risunok6. Fourth, each step plays touchSound1 once, the same as a direct button press.

@@ -3,7 +3,8 @@
  * ZamOK2, and leaves ZamOK3 as it is set in the scene. Z1 to Z3 each show one ZamOK and hide the
  * other two; Z3 also shows each Zapiska whose ZapR key is 1, and the ExLevel and ExitLevel scripts
  * reset those keys to 0. Each RISn shows only Risunokn and swaps RisunokMenu in for Rasledovanie,
- * which CloseRis.TouchP swaps back.
+ * which CloseRis.TouchP swaps back. RISNext and RISPrev step to the neighbouring Risunok exactly as
+ * the matching RISn would, wrapping from Risunok6 to Risunok1 and back.
  */
 using System;
 
@@ -58,6 +59,12 @@
 	public GameObject Risunok5;
 
 	public GameObject Risunok6;
+
+	/// <summary>
+	/// Number (1 to 6) of the Risunok last chosen by a RIS method, or 0 before any was chosen.
+	/// RISNext and RISPrev step from it.
+	/// </summary>
+	private int currentRisunok;
 
 	public virtual void Start()
 	{
@@ -135,6 +142,7 @@
 	/// </summary>
 	public virtual void RIS1()
 	{
+		currentRisunok = 1;
 		// PlayOneShot plays touchSound1 without cutting off other sounds on this source; the clip
 		// assignment only changes what a plain Play would use.
 		Sound.GetComponent<AudioSource>().clip = touchSound1;
@@ -154,6 +162,7 @@
 	/// </summary>
 	public virtual void RIS2()
 	{
+		currentRisunok = 2;
 		Sound.GetComponent<AudioSource>().clip = touchSound1;
 		Sound.GetComponent<AudioSource>().PlayOneShot(touchSound1, 1);
 		Risunok1.SetActive(false);
@@ -168,6 +177,7 @@
 
 	public virtual void RIS3()
 	{
+		currentRisunok = 3;
 		Sound.GetComponent<AudioSource>().clip = touchSound1;
 		Sound.GetComponent<AudioSource>().PlayOneShot(touchSound1, 1);
 		Risunok1.SetActive(false);
@@ -182,6 +192,7 @@
 
 	public virtual void RIS4()
 	{
+		currentRisunok = 4;
 		Sound.GetComponent<AudioSource>().clip = touchSound1;
 		Sound.GetComponent<AudioSource>().PlayOneShot(touchSound1, 1);
 		Risunok1.SetActive(false);
@@ -196,6 +207,7 @@
 
 	public virtual void RIS5()
 	{
+		currentRisunok = 5;
 		Sound.GetComponent<AudioSource>().clip = touchSound1;
 		Sound.GetComponent<AudioSource>().PlayOneShot(touchSound1, 1);
 		Risunok1.SetActive(false);
@@ -210,6 +222,7 @@
 
 	public virtual void RIS6()
 	{
+		currentRisunok = 6;
 		Sound.GetComponent<AudioSource>().clip = touchSound1;
 		Sound.GetComponent<AudioSource>().PlayOneShot(touchSound1, 1);
 		Risunok1.SetActive(false);
@@ -222,6 +235,50 @@
 		Rasledovanie.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the Risunok after the current one, wrapping from Risunok6 to Risunok1, by calling the
+	/// matching RIS method, so it plays touchSound1 and swaps the panels the same way. Before any
+	/// RIS call it shows Risunok1.
+	/// </summary>
+	public virtual void RISNext()
+	{
+		ShowRisunok(currentRisunok % 6 + 1);
+	}
+
+	/// <summary>
+	/// Shows the Risunok before the current one, wrapping from Risunok1 to Risunok6, by calling the
+	/// matching RIS method. Before any RIS call it shows Risunok6.
+	/// </summary>
+	public virtual void RISPrev()
+	{
+		ShowRisunok(currentRisunok <= 1 ? 6 : currentRisunok - 1);
+	}
+
+	private void ShowRisunok(int index)
+	{
+		switch (index)
+		{
+		case 1:
+			RIS1();
+			break;
+		case 2:
+			RIS2();
+			break;
+		case 3:
+			RIS3();
+			break;
+		case 4:
+			RIS4();
+			break;
+		case 5:
+			RIS5();
+			break;
+		case 6:
+			RIS6();
+			break;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
